The spherical replacement face for a collapsing fillet chain is only built when all sections touch the other face at one point. A chain that collapses the opposite way, with every section meeting at one point on the common face, is rejected as soon as the simpler plane and cylinder construction does not apply. That is the usual shape when a cylinder end is rounded with the cylinder's own radius. Such chains should get a sphere face too, given three or more sections, but never one covering the wrong part of the sphere. Chains that work today must keep their result.

The sphere builder closes a fillet chain that has shrunk so far that one side of it has no length left. It first hands the chain to the plane and cylinder construction and returns that face if there is one. Only after that does it look for an apex of its own, and this second stage is where the gap lies.

The present apex test takes start.OtherTangent and measures how far every later section's OtherTangent lies from it. The first section that lies farther than the larger of radius * 1e-4 and radiusTolerance ends the attempt with null. The code never asks whether the CommonTangent points coincide instead, although a fillet section touches two faces and either contact line can shrink to a point.

The missing case is not exotic. The summary already requires the first section's other face to be a cylinder of the fillet radius. If such a cylinder ends in a face square to its axis and the rim is rounded with that radius, the contact on the cylinder is an arc one radius down, while the contact on the end face shrinks to the point on the axis. The common face holds the apex, so the test on the other face is bound to fail.

The earlier plane and cylinder attempt probably catches the plainest form of this. It is a special construction, though, and by its name and its place in the sequence it serves a planar common face. An end face that is flat in shape but carried by another kind of surface probably falls through to the apex stage, and there it meets a test that cannot succeed.

A quarter rim shows it. I take radius 2, the axis along z, the end face at z = 0, and sections at 0, 45 and 90 degrees. The other tangents are (2, 0, -2), about (1.414, 1.414, -2) and (0, 2, -2), and all three common tangents are (0, 0, 0). Today the second section gives a spread of about 1.53 against a limit that is meant to be a small fraction of the radius, so the answer is null, even though three common tangents agree exactly.

The geometry is symmetric enough that I do not need a second builder. With the apex on the other face, the center is the apex plus one radius along the direction from Corner to CommonTangent. With the apex on the common face, it is the apex plus one radius along the direction from Corner to OtherTangent. In the example that direction is (0, 0, -1), so the center is (0, 0, -2), and both end tangents as well as the apex lie exactly 2 away from it.

From there the code only needs start0 and start1 to mean the tangent points on the face that does not hold the apex. The distance check, the two section arcs and the closing arc are all phrased in terms of start0, start1 and apex, so they carry over without a second copy. A flag, apexOnCommonFace, picks the points. A separate method for the mirrored case would repeat the frame, bounds and border work that presumably follows, for no gain.

Order matters for existing users. The other face is still tested first with the same limit, and the common face is considered only after that test fails, at the point where the builder returns null today. A chain that finds its apex on the other face therefore takes the same center and the same end points as before. The trace text for a failed apex search also keeps its wording and still reports the spread on the other face, since that is the first and usual reason.

The closing arc needs more care than the apex does. It is built from start1 and start0 alone, so nothing in that call says which way round the chain runs. On a cylinder rim this is a real question, because a chain can cover 270 degrees, and two points then suggest the 90 degree arc on the empty side. A sphere patch over the missing quarter could look perfectly consistent as a face and still be wrong, which is worse than returning null.

So I check the sections between the ends before trusting that arc. Each one must have its other tangent in the plane of the arc, at the radius from the center, and between the two ends. For the last condition I take the axis from the cross product of the end radials and demand that turning from the first radial to the section, and from the section to the last radial, both go the same way about it. In the quarter example the axis is +z and both turns give about 2.83, so the chain passes.

With the last section at 270 degrees and one section in the middle at 135, the end radials are (2, 0, 0) and (0, -2, 0), which makes the axis point along -z. The turn from the first radial to the middle one points along +z, so its product with the axis is about -2.83, far below the small negative allowance, and the chain is rejected. Ends that coincide or face each other exactly give no usable axis and are rejected by the same method, so a full rim or an exact half rim still yields null at this stage.

This also settles how many sections are needed. With only two there is nothing between the ends, the long and the short way cannot be told apart, and the check would pass without having looked at anything. I therefore require more than two sections before the common face is considered at all, and the summary says so. An apex on the other face keeps its minimum of two, and I do not impose the new arc check there, because that could turn faces callers get today into null.

The builder keeps its name and parameters. The adaptive fillet code for planes and linear edges calls it with a common face, its edge sections, the radius and a name, and that call stands as it is. What that caller will notice is a face in some cases where it gets null now. I still have to check how it behaves when the extra face appears, although it must already cope with a face coming back from the same call.

A test should pin the quarter rim with a common face that the plane and cylinder construction declines, expecting a face whose corners are (2, 0, -2), (0, 2, -2) and (0, 0, 0). Next to it belong the 270 degree chain and the same quarter with its middle section left out, both expecting null. One chain with its apex on the other face should be compared before and after, to show that the original direction has not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the small replacement faces used where an existing fillet chain collapses: a three-sided
- * sphere patch whose sections meet at a single apex on the other face, a sphere patch bridging a
- * planar face and a circular cylinder cap, and a planar cap closing one endpoint section. The
+ * sphere patch whose sections meet at a single apex on the other face or on the common face, a
+ * sphere patch bridging a planar face and a circular cylinder cap, and a planar cap closing one
+ * endpoint section. The
  * sphere builder first hands off to the plane-cylinder variant and only runs its own apex
  * construction when that returns null. Both sphere builders follow the same steps: place the
  * center, make three boundary arcs, build an orthogonal frame, set periodic parameter bounds,
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Returns a spherical face of the given radius closing a fillet chain whose sections all
-        /// touch the other face at one apex, or null when any geometric check fails. Needs at least
-        /// two sections, and the first section's other face must be a cylinder of the same radius.
+        /// touch the other face, or all touch the common face, at one apex. Returns null when any
+        /// geometric check fails. Needs at least two sections, or three when the apex lies on the
+        /// common face, and the first section's other face must be a cylinder of the same radius.
         /// </summary>
         private static RalveLin.GeoObject.Face MakeExistingFilletDegenerateSphereFaceForIxviTo(RalveLin.GeoObject.Face commonFace, List<IxviToAdaptiveFilletSection> sections, double radius, string diagnosticName) {
             if (sections == null || sections.Count < 2 || radius <= Precision.eps) return null;
@@ -78,35 +80,39 @@
                 RalveLin.GeoObject.Face planeCylinderFace = MakeExistingFilletDegeneratePlaneCylinderSphereFaceForIxviTo(commonFace, start.Edge, start.OtherFace, cylinder, radius, diagnosticName);
                 if (planeCylinderFace != null) return planeCylinderFace;
 
-                // In a degenerate chain, every section's tangent point on the other face should
-                // coincide with the first one. The loop rejects the chain as soon as any point
-                // lies farther from the apex than max(radius*1e-4, radiusTolerance).
+                // In a degenerate chain, every section's tangent point on one of the two faces
+                // coincides with the first one. The other face is tried first. The common face is
+                // tried only when that fails, and only with a section between the ends, because
+                // two end points alone do not tell which way round the chain runs.
+                double apexTolerance = Math.Max(radius * 1e-4, radiusTolerance);
                 GeoPoint apex = start.OtherTangent;
-                double maxApexSpread = 0.0;
-                for (int i = 1; i < sections.Count; i++) {
-                    double spread = sections[i].OtherTangent | apex;
-                    if (spread > maxApexSpread) maxApexSpread = spread;
-                    if (spread > Math.Max(radius * 1e-4, radiusTolerance)) {
-                        // The reported spread is the maximum seen up to the rejecting section, not
-                        // over all sections.
+                bool apexOnCommonFace = false;
+                if (!ExistingFilletTangentsCollapseForIxviTo(sections, false, apexTolerance, out double maxApexSpread)) {
+                    apexOnCommonFace = sections.Count > 2 && ExistingFilletTangentsCollapseForIxviTo(sections, true, apexTolerance, out _);
+                    if (!apexOnCommonFace) {
+                        // The reported spread is the one on the other face, and the maximum seen
+                        // up to the rejecting section, not over all sections.
                         TraceDegenerate("sphere reject apex spread=" + maxApexSpread.ToString("G17") + " sections=" + sections.Count.ToString());
                         return null;
                     }
+                    apex = start.CommonTangent;
                 }
 
                 // The center is offset from the apex along the direction from the corner toward
-                // the first common tangent point, scaled to the radius. For example, with radius 2
-                // and that direction along +x, the center is apex + (2, 0, 0).
-                GeoVector sphereCenterOffset = start.CommonTangent - start.Corner;
+                // the first tangent point on the face without the apex, scaled to the radius. For
+                // example, with radius 2 and that direction along +x, the center is
+                // apex + (2, 0, 0).
+                GeoVector sphereCenterOffset = (apexOnCommonFace ? start.OtherTangent : start.CommonTangent) - start.Corner;
                 if (sphereCenterOffset.IsNullVector()) {
-                    TraceDegenerate("sphere reject common offset null");
+                    TraceDegenerate(apexOnCommonFace ? "sphere reject other offset null" : "sphere reject common offset null");
                     return null;
                 }
                 sphereCenterOffset.Length = radius;
                 sphereCenter = apex + sphereCenterOffset;
 
-                GeoPoint start0 = start.CommonTangent;
-                GeoPoint start1 = end.CommonTangent;
+                // The two outer corners of the patch lie on the face that does not hold the apex.
+                GeoPoint start0 = apexOnCommonFace ? start.OtherTangent : start.CommonTangent;
+                GeoPoint start1 = apexOnCommonFace ? end.OtherTangent : end.CommonTangent;
                 // The start tangent point, the end tangent point and the apex must all lie on the
                 // sphere within max(radius*1e-4, radiusTolerance); otherwise the assumed center is
                 // inconsistent.
@@ -117,8 +123,16 @@
                     return null;
                 }
 
+                // With the apex on the common face, the chain may run the long way round the
+                // cylinder, while the closing arc always takes the short way. The sections between
+                // the ends must confirm that both are the same.
+                if (apexOnCommonFace && !ExistingFilletOtherTangentsFollowArcForIxviTo(sections, sphereCenter, radius, apexTolerance)) {
+                    TraceDegenerate("sphere reject closing arc sections=" + sections.Count.ToString());
+                    return null;
+                }
+
                 // Existing section arcs are cloned so the sections are not modified. The closing
-                // arc between the two common tangent points is always built fresh on the sphere.
+                // arc between the two outer tangent points is always built fresh on the sphere.
                 RalveLin.GeoObject.ICurve boundary = start.ArcCurve?.Clone() ?? MakeSphereArc(start0, apex);
                 RalveLin.GeoObject.ICurve endBoundary = end.ArcCurve?.Clone() ?? MakeSphereArc(apex, start1);
                 RalveLin.GeoObject.ICurve closingBoundary = MakeSphereArc(start1, start0);
@@ -200,6 +214,44 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Tells whether the tangent points of all sections on the chosen face lie within the
+        /// tolerance of the first one. The scan stops at the first point beyond the tolerance, and
+        /// maxSpread is the largest distance seen until then.
+        /// </summary>
+        private static bool ExistingFilletTangentsCollapseForIxviTo(List<IxviToAdaptiveFilletSection> sections, bool onCommonFace, double tolerance, out double maxSpread) {
+            maxSpread = 0.0;
+            GeoPoint apex = onCommonFace ? sections[0].CommonTangent : sections[0].OtherTangent;
+            for (int i = 1; i < sections.Count; i++) {
+                double spread = (onCommonFace ? sections[i].CommonTangent : sections[i].OtherTangent) | apex;
+                if (spread > maxSpread) maxSpread = spread;
+                if (spread > tolerance) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every section between the ends has its other tangent point on the shorter
+        /// great-circle arc joining the other tangent points of the two end sections.
+        /// </summary>
+        private static bool ExistingFilletOtherTangentsFollowArcForIxviTo(List<IxviToAdaptiveFilletSection> sections, GeoPoint center, double radius, double tolerance) {
+            GeoVector radial0 = sections[0].OtherTangent - center;
+            GeoVector radial1 = sections[sections.Count - 1].OtherTangent - center;
+            // Coincident or antipodal ends do not fix an arc.
+            GeoVector axis = radial0 ^ radial1;
+            if (axis.IsNullVector()) return false;
+            axis.Norm();
+            for (int i = 1; i < sections.Count - 1; i++) {
+                GeoVector radial = sections[i].OtherTangent - center;
+                if (Math.Abs(radial * axis) > tolerance) return false;
+                if (Math.Abs((sections[i].OtherTangent | center) - radius) > tolerance) return false;
+                // Between the ends, both partial turns run the same way as the whole arc.
+                if ((radial0 ^ radial) * axis < -tolerance * radius) return false;
+                if ((radial ^ radial1) * axis < -tolerance * radius) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Builds a sphere patch where a planar common face meets a cylinder of the fillet radius
         /// along a circular edge. It returns the first offset candidate that yields a consistent
